The choice of battery icon in BatteryView is hard to follow and fragile. It depends on whether the level label happens to be visible at that moment, so the refresh steps only work in one order, held together by a comment. The ordinary rules and the nyx rules are also tangled: an icon is picked by one set and then quietly replaced by the other. The icon should follow from the reported battery state alone, and each mode's rules should be readable on their own. Every combination of inputs must keep showing exactly what it shows today.

The icon decision sits in GetImageType, which takes no arguments. It reads the stored flags and level, but it also reads _label.IsVisible and treats that as the answer to whether a percentage is being shown. A control property is therefore serving as an input to a decision about battery state, although the same fact is already in _level.

That is why Refresh carries a comment saying the type must be asked for after the label visibility is set. The constraint is real. If someone moves the assignment of _imageType above the label line, everything compiles and most updates still look right, because consecutive updates usually agree on whether a level shows. Only the transitions go wrong, and those are easy to miss by eye.

A concrete case shows the cost. Take an ordinary update with AC present, no charging and level 0, arriving while the label is still visible from an earlier level of 50. In the present order showLevel becomes false first, the label is hidden, and the result is AcPlug. With the two steps swapped, GetImageType would see a visible label and answer UpperAcPlug, the icon meant to share the view with a number, while the number itself disappears.

The second awkwardness is the shape of the method. It works out a type through four levels of nested conditions, then enters a nyx block that may throw that answer away. The variable noBattery already has a different meaning in each mode: in nyx it is any level outside 1 to 100, otherwise only 255. To learn what nyx shows I have to run the ordinary rules first, remember the result, and then check whether it survives.

The override hides one fact worth stating openly. The first half says charging gives Normal, yet in nyx mode with AC present the last branch replaces that with NYXSkewBattery or NYXSkewNoBattery regardless of charging. I have no evidence that this is a mistake, so I keep it. Written as its own rule it is at least visible to the next person who asks.

I want two static methods, one for each mode, which receive the AC flag, the charging flag and the level as arguments. Being static, they cannot reach the label, so the ordering trap is ruled out by the compiler and no longer by a comment. Refresh chooses between them on _nyx. GetImageType keeps its name for the ordinary rules, and GetNyxImageType holds the others.

A smaller fix would be to replace the read of _label.IsVisible with the validLevel local that the method already computes, since both test for 1 to 100. That removes the order dependency but leaves the pick-then-replace structure and the double meaning of noBattery. The opposite extreme, an object describing the whole display that Refresh merely applies, would pull the colour and the animation into the change as well. Neither of those suffers from this problem, so I stop at the icon decision and the label test it shares.

The range test itself exists twice, once in Refresh and once in GetImageType. I give it a single home in IsPercentage, which both sets of rules and the label use. The bounds stay exactly as they are: 0 is not a percentage, 1 is, 100 is and 101 is not. Refresh keeps the answer in its showLevel local and uses it for the text as well, so the label's visibility becomes purely an output there.

The special levels deserve names too. The values 201 and 202 appear both in Update, where the flags are cleared, and in the icon choice, and the two places must agree. NyxUsbLevel and NyxDcInLevel tie them together, and NoBatteryLevel names 255. These numbers come in with the battery data, probably from the device side, so the values must not move; only their spelling in the code changes.

For the ordinary rules I check charging first and return Normal. Level 255 then splits on AC into AcPlugNoBattery or NoBattery. Without AC every other level is Normal, and with AC a percentage gives UpperAcPlug while the rest gives AcPlug. The familiar case of AC present, not charging and level 50 yields UpperAcPlug under the present nesting and again here, where it passes the first three checks and ends at the range test.

For nyx, 201 and 202 come first because today they win over everything else. AC follows, giving the skew icon with or without a battery. What remains is running without AC, where the present code answers Normal when charging or when the level is valid, and NoBattery otherwise. With AC, charging and level 50, today's code first picks Normal and then swaps it for NYXSkewBattery; the separate method returns NYXSkewBattery directly.

The corner I am most careful about is nyx without AC, charging, at level 0. Today the charging branch gives Normal, and the nyx block leaves it alone because AC is absent. A rule looking only at the level would return NoBattery and change what appears. That is why the last line of the nyx method tests the charging flag as well as the range. Level 255 without charging or AC gives NoBattery in both modes, though for different reasons.

Nothing changes for callers. The public Update keeps its signature, which matters because OneLightPage passes it the AC flag, the charging flag, the level and the mode directly, while other views bind BatteryUpdateProperty. Update still clears both flags for the two nyx levels before refreshing; I only name the values and correct its comment, which would otherwise point to the wrong method. The opening description of the class needs the same care, since it documents the ordering rule that stops being true.

A test should pin the full table for both modes: each combination of AC and charging at levels 0, 1, 50, 100, 101, 201, 202 and 255, compared with the icon that appears today. It should also send updates in sequence, for instance 50 and then 0 with AC present, and back again, because the current weakness lies in state carried over from the previous refresh. The new methods are private, so such a test probably goes through the public Update and inspects the children of the grid.

@@ -3,8 +3,8 @@
  * icon, and a numeric level label. State arrives through the BatteryUpdate bindable property or
  * the public Update. Both store the flags and level and then call Refresh. Refresh decides whether
  * the label shows, picks the icon type, colours the gauge, and starts or stops the charging
- * animation, then calls UpdateImage. GetImageType reads the label's visibility, so Refresh must
- * set that visibility before it asks for the type.
+ * animation, then calls UpdateImage. The icon type follows from the stored flags and level alone:
+ * GetImageType holds the ordinary rules and GetNyxImageType the rules for nyx mode.
  */
 namespace JaldaLin
 {
@@ -27,6 +27,11 @@
         private bool _isCharging;
         private bool _nyx;
         private int _level;
+        // Level values with a special meaning. The first two apply in nyx mode only, the last one
+        // outside it.
+        private const int NyxUsbLevel = 201;
+        private const int NyxDcInLevel = 202;
+        private const int NoBatteryLevel = 255;
 
         public BatteryView(Action serviceInfoAction = null)
         {
@@ -145,9 +150,9 @@
             if (_nyx)
             {
                 // In nyx mode, levels 201 and 202 are not percentages. They select the NYXUSB and
-                // NYXDcIn icons in GetImageType, and the AC and charging flags are cleared for
+                // NYXDcIn icons in GetNyxImageType, and the AC and charging flags are cleared for
                 // them.
-                if (_level == 201 || _level == 202)
+                if (_level == NyxUsbLevel || _level == NyxDcInLevel)
                 {
                     _isOnAc = false;
                     _isCharging = false;
@@ -174,18 +179,18 @@
 
         private void Refresh()
         {
-            // Only 1 to 100 count as a level. Values such as 0, 201 or 255 hide the label.
-            var showLevel = _level > 0 && _level <= 100;
+            _imageType = _nyx
+                ? GetNyxImageType(_isOnAc, _isCharging, _level)
+                : GetImageType(_isOnAc, _isCharging, _level);
+            // Values such as 0, 201 or 255 hide the label.
+            var showLevel = IsPercentage(_level);
             _label.IsVisible = showLevel;
-            // This must follow the label visibility line, because GetImageType reads
-            // _label.IsVisible.
-            _imageType = GetImageType();
 
             // Charging is always High. Otherwise the level picks the colour: 10 is Low, 11 and 89
             // are Medium, and 90 is High.
             var color = _isCharging ? SelmerelColors.HighColor : (_level <= 10 ? SelmerelColors.LowColor : (_level < 90 ? SelmerelColors.MediumColor : SelmerelColors.HighColor));
             _normal.Color = color;
-            if (_label.IsVisible)
+            if (showLevel)
             {
                 _label.Text = _level.ToString();
                 // The label drops to the bottom when the icon takes the upper area. The comparison
@@ -229,81 +234,46 @@
             _normal.IsCharging = charging;
         }
 
-        private ImageTypes GetImageType()
-        {
-            var validLevel = _level > 0 && _level <= 100;
-            // nyx treats any level outside 1 to 100 as no battery. Otherwise only 255 means no
-            // battery.
-            var noBattery = _nyx ? !validLevel : _level == 255;
-            var showLevel = _label.IsVisible;
-
-            ImageTypes type;
-            // Charging always starts from Normal, but the nyx block below may still replace it.
-            if (_isCharging)
-            {
-                type = ImageTypes.Normal;
-            }
-            else
-            {
-                if (_isOnAc)
-                {
-                    if (noBattery == true)
-                    {
-                        //No battery
-                        type = ImageTypes.AcPlugNoBattery;
-                    }
-                    else
-                    {
-                        if (showLevel)
-                        {
-                            type = ImageTypes.UpperAcPlug;
-                        }
-                        else
-                        {
-                            type = ImageTypes.AcPlug;
-                        }
-                    }
-                }
-                else
-                {
-                    if (noBattery == true)
-                    {
-                        type = ImageTypes.NoBattery;
-                    }
-                    else
-                    {
-                        type = ImageTypes.Normal;
-                    }
-                }
-            }
-            // Trace: non-nyx, on AC, not charging, level 50 gives showLevel true and noBattery
-            // false, so the type is UpperAcPlug. In nyx mode, 201 and 202 override whatever was
-            // chosen above.
-            if (_nyx)
-            {
-                //Nyx
-                if (_level.Equals(201))
-                {
-                    //USB
-                    type = ImageTypes.NYXUSB;
-                }
-                else if (_level.Equals(202))
-                {
-                    //DCIN
-                    type = ImageTypes.NYXDcIn;
-                }
-                else
-                {
-                    if (_isOnAc)
-                    {
-                        // The earlier AC choice is replaced by the skew variant, which depends on
-                        // whether the label shows.
-                        type = showLevel ? ImageTypes.NYXSkewBattery : ImageTypes.NYXSkewNoBattery;
-                    }
-                }
-            }
-
-            return type;
+        /// <summary>
+        /// Only 1 to 100 count as a level. The label and the icon rules of both modes share this test.
+        /// </summary>
+        private static bool IsPercentage(int level) => level > 0 && level <= 100;
+
+        private static ImageTypes GetImageType(bool isOnAc, bool isCharging, int level)
+        {
+            if (isCharging)
+            {
+                return ImageTypes.Normal;
+            }
+            if (level == NoBatteryLevel)
+            {
+                return isOnAc ? ImageTypes.AcPlugNoBattery : ImageTypes.NoBattery;
+            }
+            if (!isOnAc)
+            {
+                return ImageTypes.Normal;
+            }
+            // The upper plug leaves room for the number below it.
+            return IsPercentage(level) ? ImageTypes.UpperAcPlug : ImageTypes.AcPlug;
+        }
+
+        private static ImageTypes GetNyxImageType(bool isOnAc, bool isCharging, int level)
+        {
+            if (level == NyxUsbLevel)
+            {
+                return ImageTypes.NYXUSB;
+            }
+            if (level == NyxDcInLevel)
+            {
+                return ImageTypes.NYXDcIn;
+            }
+            if (isOnAc)
+            {
+                // On AC the skew icon shows even while charging.
+                return IsPercentage(level) ? ImageTypes.NYXSkewBattery : ImageTypes.NYXSkewNoBattery;
+            }
+            // Any level outside 1 to 100 means no battery here, unless the battery is charging.
+            return isCharging || IsPercentage(level) ? ImageTypes.Normal : ImageTypes.NoBattery;
         }
 
         private string GetImageFromState()
